An UPDATE statement built in code can only draw on the table it changes, because the rebuilt SQL has no place for further source tables. Let callers supply such tables, so the text carries a FROM list before the WHERE clause. Updates without them must render exactly as today.

Reconstruct goes straight from the last assignment to the optional Condition. A caller who wants to set a column from another table's column can express the assignment and the join predicate, but has nowhere to put the second table. With target Orders, assignment Total = Src.Total and a condition matching Src.Id, the present text is UPDATE Orders SET Total = Src.Total WHERE ..., in which Src is never introduced, so a database would reject it.

I add a list of table names, FromTables, shaped like the existing SetClause list: it starts empty, has no setter and is filled in place. TableName already knows how to rebuild itself, so the list needs no new clause class. A single optional table would be smaller, but it would need widening as soon as someone joins two sources. A raw string would bypass the Reconstruct calls that every other part goes through.

Spacing is the detail to get right. The WHERE clause supplies its own leading space, so the FROM part must bring its own leading space and leave none behind. The first entry therefore writes " FROM " and each later one writes ", ". With Src in the list the example becomes UPDATE Orders SET Total = Src.Total FROM Src WHERE ..., and with Src and Rates it reads FROM Src, Rates. With an empty list the loop body never runs, so the output is unchanged. The parser adds assignments and sets the condition but knows nothing of the new list, so parsed updates keep their text; teaching it the syntax is a separate matter.

The remark about a null Condition says every row is updated, which no longer holds strictly once a joined table may be empty, so I reword it. The file header also has to mention the FROM list. Not every database accepts this form, so using it remains the caller's choice. Tests should pin zero, one and two source tables, each with and without a condition, checking the spaces around FROM and WHERE.

@@ -1,7 +1,7 @@
 /*
  * Represents an UPDATE statement and rebuilds its SQL text. Reconstruct writes the table, the SET
- * keyword, each assignment separated by commas, and an optional WHERE clause that supplies its own
- * leading space.
+ * keyword, each assignment separated by commas, an optional FROM list of further tables, and an
+ * optional WHERE clause that supplies its own leading space.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,14 @@
                     output.Append(", ");
                 SetClause[i].Reconstruct(output);
             }
-            // A null Condition writes no filter, giving an UPDATE over every row of the table.
+            // Further source tables give " FROM a, b". An empty list writes nothing, and no trailing
+            // space is left because the WHERE clause brings its own.
+            for (int i = 0; i < FromTables.Count; i++)
+            {
+                output.Append(i == 0 ? " FROM " : ", ");
+                FromTables[i].Reconstruct(output);
+            }
+            // A null Condition writes no filter, so nothing restricts the rows that are updated.
             if (Condition != null)
                 Condition.Reconstruct(output);
         }
@@ -47,6 +54,15 @@
         public List<SetClause> SetClause
         {
             get { return fSetClause; }
+        }
+        /// <summary>
+        /// Further tables that the assignments and the condition may refer to, written as a FROM list.
+        /// The list starts empty and has no setter, so tables are added to it in place.
+        /// </summary>
+        private List<TableName> fFromTables = new List<TableName>();
+        public List<TableName> FromTables
+        {
+            get { return fFromTables; }
         }
         public WhereClause Condition
         {
